The wrapper registers the two Channel OK latch reset selections through two blocks that differ only in the channel number, and spells each Dixon6 view model's full namespace twice in its cast line. A change to how a reset selection behaves has to be made twice, and one channel can easily be missed. Have that registration described once for both channels and make the casts easier to read. Keys, their order, states and options must stay exactly as they are.

InitDigitalInput lets the base register first, casts dvm to the Dixon6 view model, and then calls AddSelectionParam twice. The two calls have the same shape: a key, a getter through GetMonitorFunctionState, a setter through SetMonitorFunctionState, and MonitorFunctionList for the options. Only the digit at the end of the key and the digit inside ResetLatchChannelOk1Fct or ResetLatchChannelOk2Fct vary. Within one block the channel appears three times, so a careless copy could read channel 1 and write channel 2 without the compiler objecting.

I want one private method, AddResetLatchParam, that takes the view model and the channel and holds the single AddSelectionParam call. InitDigitalInput then calls it for 1 and for 2, in that order. The method's signature needs the view model type, whose qualified name is already written twice in each cast line, so I add using aliases for the two Dixon6 view models and use them in both casts. Aliases are narrower than importing the whole namespace, which could bring in names that clash with the profile namespaces already imported.

The simplest form would read the right function into a local variable once and let the lambdas capture it. I avoid that because today each lambda reads the property from d6Dvm when it runs, not when the key is registered. If the view model ever replaces that object, or fills it in late, an early read would give a different result. Choosing the function inside each lambda keeps the timing, at the price of the same conditional in the getter and the setter. The conditional needs both properties to have a compatible type; that is probably so, since both go to the same two methods, but the build has to confirm it.

A loop over the two channels would also work, but the lambdas would capture the loop variable, and whether that is safe depends on the kind of loop and the language version. A method parameter is fresh for each call, so the question does not arise. Any channel other than 1 selects the second function, which is acceptable for a private method called only with the literals 1 and 2.

Take channel 2. Today the literal key is "Digital Inputs.Reset latch Channel OK 2", and its getter passes d6Dvm.ResetLatchChannelOk2Fct to GetMonitorFunctionState. With the new method the stem plus 2 gives the same key, and the conditional picks the same property. For channel 1 the key still ends in "OK 1" and both lambdas use ResetLatchChannelOk1Fct. The casts still come after the base calls and still throw for a view model of another type, so the sensor input's ".ChannelOkLatching" key is unaffected.

A test should pin both full key strings and their order, because remote clients probably address them by name. It should also give the two functions different states, check that each key reads its own, then write through one key and check that the other channel does not move. Swapping the function object after registration would cover the late lookup, if the view model allows that.

@@ -8,6 +8,8 @@
 using DixonProfileModule.ProfileDixon;
 using DixonProfileModule.ProfileDixon.CylinderPressureCombined;
 using ElroNor.Profile.CylinderPressureCombined;
+using Dixon6DigitalInViewModel = ElroNor.Profile.Dixon6DigitalInViewModel;
+using Dixon6SensorInputViewModel = ElroNor.Profile.Dixon6SensorInputViewModel;
 
 namespace RemotingModule.ProfileWrappers
 {
@@ -21,7 +23,7 @@
         protected override void InitSensorInput(SensorInputViewModel svm, string prefix)
         {
             base.InitSensorInput(svm, prefix);
-            ElroNor.Profile.Dixon6SensorInputViewModel d6svm = (ElroNor.Profile.Dixon6SensorInputViewModel)svm;
+            Dixon6SensorInputViewModel d6svm = (Dixon6SensorInputViewModel)svm;
             AddParam(prefix + ".ChannelOkLatching",
                (p) => { return d6svm.ChannelOkLatchingEnabled; },
                (p, v) => { d6svm.ChannelOkLatchingEnabled = v; });
@@ -30,18 +32,22 @@
         protected override void InitDigitalInput(AbstractDigitalInViewModel dvm, bool showOperationMode)
         {
             base.InitDigitalInput(dvm, showOperationMode);
-            ElroNor.Profile.Dixon6DigitalInViewModel d6Dvm = (ElroNor.Profile.Dixon6DigitalInViewModel)dvm;
-            // Each reset key reads and writes a monitor function's state through
-            // GetMonitorFunctionState and SetMonitorFunctionState, with MonitorFunctionList
-            // supplying the options; the OperatingMode removal that follows in the Dixon4 wrapper
-            // leaves these keys in place.
-            AddSelectionParam("Digital Inputs.Reset latch Channel OK 1",
-              (p) => { return GetMonitorFunctionState(d6Dvm.ResetLatchChannelOk1Fct); },
-              (p, v) => { SetMonitorFunctionState(d6Dvm.ResetLatchChannelOk1Fct, v); },
-              (p) => { return MonitorFunctionList(); });
-            AddSelectionParam("Digital Inputs.Reset latch Channel OK 2",
-              (p) => { return GetMonitorFunctionState(d6Dvm.ResetLatchChannelOk2Fct); },
-              (p, v) => { SetMonitorFunctionState(d6Dvm.ResetLatchChannelOk2Fct, v); },
+            Dixon6DigitalInViewModel d6Dvm = (Dixon6DigitalInViewModel)dvm;
+            // The OperatingMode removal that follows in the Dixon4 wrapper leaves these keys in
+            // place.
+            AddResetLatchParam(d6Dvm, 1);
+            AddResetLatchParam(d6Dvm, 2);
+        }
+
+        // Adds the reset key for Channel OK latch 1 or 2. The key reads and writes a monitor
+        // function's state through GetMonitorFunctionState and SetMonitorFunctionState, with
+        // MonitorFunctionList supplying the options. The function is looked up on every access,
+        // not once at registration.
+        private void AddResetLatchParam(Dixon6DigitalInViewModel d6Dvm, int channel)
+        {
+            AddSelectionParam("Digital Inputs.Reset latch Channel OK " + channel,
+              (p) => { return GetMonitorFunctionState(channel == 1 ? d6Dvm.ResetLatchChannelOk1Fct : d6Dvm.ResetLatchChannelOk2Fct); },
+              (p, v) => { SetMonitorFunctionState(channel == 1 ? d6Dvm.ResetLatchChannelOk1Fct : d6Dvm.ResetLatchChannelOk2Fct, v); },
               (p) => { return MonitorFunctionList(); });
         }
     }
